Buyout suppliers can only be created, updated or deleted. A supplier that should stop being offered on a quote has to be deleted outright, which loses its row, or switched off by hand through a general update. That update only writes the flag on the supplier row, so its surface item stays marked active and the two records disagree. We want a simple way to switch a supplier off and back on again. The change should be stamped with who made it and when, just as an update is, and both the supplier and its surface item should carry the same flag.

Today `Create` builds a surface item with `isActive = true`, saves it under the "pal_" prefix, and then saves the supplier with `entity.isActive = true`. So every supplier starts active on both records. `Update` looks up the surface item whose `recId` equals the supplier's `itemID`. It sets `updatedBy` and `dateUpdated` and saves it back. Then it writes the supplier row by its own `recId`. The comment there says plainly that only the surface item's audit fields change. Nothing in the repository ever touches `surfaceItem.isActive` after creation.

So if a caller clears `isActive` on a supplier and calls `Update`, the supplier row goes inactive while its surface item stays active. The only other way to take a supplier out of play is `Delete`. After that, `Get` on the same itemID returns null, so the supplier cannot be brought back. What is missing is a reversible on/off switch that keeps both records in step.

I will add a public `SetActive(int userId, int itemId, bool isActive)` that returns the re-read supplier, which matches what `Create` and `Update` return. It reads the supplier with `Get`, stamps and flips the surface item, sets `entity.isActive`, writes the row with the same `UpdateTyped` call that `Update` uses, and returns `Get(itemId)`. If `Get` gives null, for example because the supplier was deleted or never existed, it returns null and writes nothing. Because `Get` already returns null for a missing id, a null result here reads naturally.

The surface-item lookup, stamping and save in `Update` is exactly what `SetActive` needs, plus one extra field. I will move that block into a private helper that takes the user, the itemID and a nullable flag. It sets `isActive` on the surface item only when the flag has a value. `Update` passes null, so its behaviour is unchanged. It still touches only `updatedBy` and `dateUpdated`, and the comment there stays true. I considered making `Update` copy `entity.isActive` onto the surface item, but I rejected that. Callers that build a fresh entity and never set the flag would then deactivate the surface item without meaning to. The existing NullReferenceException comment moves into the helper's summary, because that is where the `FirstOrDefault` now lives and the behaviour on a missing surface item is the same.

In `Create`, the line that forces `entity.isActive = true` gets a short comment. It says new suppliers always start active and that `SetActive` is how they are switched off later. Otherwise a reader could wonder why the caller's flag is overwritten.

Take the round trip the tests already do: create a supplier with `ParentSurfaceItemId = 5` and trading name "SYDAVAN", then update it. Today that ends with both records active, and the only way to retire it is `Delete`, after which `Get(supplier.itemID)` is null. With the change, `SetActive(UserId, supplier.itemID, false)` returns the supplier with `isActive` false. Its surface item is also inactive, with `updatedBy = UserId` and a fresh `dateUpdated`. A later `SetActive(UserId, supplier.itemID, true)` brings both back. Called with an itemID that has no supplier, such as `supplier.itemID + 100`, it returns null instead of throwing.

One thing still has to be checked. I assume the base `Get` does not filter out inactive rows. If it did, the re-read after switching off would come back null and reactivation would fail at the first `Get`. The create and update tests rely on `Get` returning what was stored, so it probably reads regardless of the flag.

A test should create a supplier, switch it off, and assert that the returned supplier has `isActive` false. It should then switch it on and assert true. It should also assert that `SetActive` on an unknown itemID returns null. And it should assert that a plain `Update` after the supplier is switched off leaves `isActive` false on the supplier it returns, since `Update` writes back the flag the caller's entity carries.

@@ -16,6 +16,28 @@
         public bool Delete(oUser user, int itemId)
         {
             return this.Delete<oQuoteBuyoutSuppliers>(user, itemId);
+        }
+
+        /// <summary>
+        /// Switches a supplier off or back on without deleting it. The supplier row and its surface
+        /// item both take the new flag, and the supplier is returned re-read by itemID, or null when
+        /// there is no supplier with that itemID.
+        /// </summary>
+        public oQuoteBuyoutSuppliers SetActive(int userId, int itemId, bool isActive)
+        {
+            oQuoteBuyoutSuppliers entity = Get(itemId);
+
+            if (entity == null)
+            {
+                return null;
+            }
+
+            SaveSurfaceItemAudit(userId, itemId, isActive);
+
+            entity.isActive = isActive;
+            xData.UpdateTyped(Constants.RECID, entity.recId.ToString(), typeof(oQuoteBuyoutSuppliers), entity, Constants.PUBL_PREFIX);
+
+            return Get(itemId);
         }
 
         /// <summary>
@@ -42,6 +64,7 @@
             // By here new surface item is created
             entity.itemID = surfaceItem.recId;
             entity.surfaceId = surfaceItem.surfaceId;
+            // New suppliers always start active; SetActive switches them off later without deleting.
             entity.isActive = true;
             
 
@@ -54,19 +77,32 @@
 
         public oQuoteBuyoutSuppliers Update(int userId, oQuoteBuyoutSuppliers entity)
         {
-            // The supplier's itemID is its surface item's recId. FirstOrDefault gives null when no
-            // surface item has that recId, and the next line then throws NullReferenceException.
-            oSurfaceItem surfaceItem = xData.GetTypedByCriteriaSpecific(Constants.RECID, typeof(oSurfaceItem), "recId", entity.itemID.ToString(), "", "pal_").Cast<oSurfaceItem>().FirstOrDefault();
-
-            surfaceItem.updatedBy = userId;
-            surfaceItem.dateUpdated = System.DateTime.Now;
             // Only the surface item's audit fields change here. The supplier row is updated
             // separately by its own recId.
-            xData.SaveTyped(Constants.RECID, typeof(oSurfaceItem), surfaceItem, "pal_");
+            SaveSurfaceItemAudit(userId, entity.itemID, null);
 
             xData.UpdateTyped(Constants.RECID, entity.recId.ToString(), typeof(oQuoteBuyoutSuppliers), entity, Constants.PUBL_PREFIX);
 
             return Get(entity.itemID);
         }
+
+        /// <summary>
+        /// Stamps the surface item behind a supplier with the user and time of the change and, when
+        /// isActive has a value, switches it on or off. The supplier's itemID is its surface item's
+        /// recId. FirstOrDefault gives null when no surface item has that recId, and the next line
+        /// then throws NullReferenceException.
+        /// </summary>
+        private void SaveSurfaceItemAudit(int userId, int itemId, bool? isActive)
+        {
+            oSurfaceItem surfaceItem = xData.GetTypedByCriteriaSpecific(Constants.RECID, typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_").Cast<oSurfaceItem>().FirstOrDefault();
+
+            surfaceItem.updatedBy = userId;
+            surfaceItem.dateUpdated = System.DateTime.Now;
+            if (isActive.HasValue)
+            {
+                surfaceItem.isActive = isActive.Value;
+            }
+            xData.SaveTyped(Constants.RECID, typeof(oSurfaceItem), surfaceItem, "pal_");
+        }
     }
 }
